The shared player always plays at full volume, although its audio buffer is created with volume control enabled. Let an application read and set the playback volume as a percentage from 0 (silent) to 100 (full, the default), at any time. A change should be heard immediately, and the setting must survive the player being rebuilt. Values outside 0 to 100 should be rejected, so that mistakes surface early.

InitPlayer sets desc.ControlVolume to true and creates the SecondaryBuffer from that description, but then goes straight on to the notifications without setting a volume. The buffer therefore starts at DirectSound's default, which is full volume. The buffer field is private to the class, so an application cannot reach the control that the description asks for. The capability is already requested, and only a way to use it is missing.

I add a static VolumePercent property that starts at 100. DirectSound expects attenuation in hundredths of a decibel, from -10000 to 0, which is an awkward unit for a settings slider. A small helper therefore converts the percentage as an amplitude ratio, using 2000 * log10(percent / 100). The logarithm has no finite value at 0 percent, so the helper returns -10000 there. Scaling the samples in each frame would be another way, but it would leave audio already in the 2-second buffer at the old level. Setting the volume on the buffer affects that audio too.

The value has to outlive any single buffer. The setter stores it whether or not a buffer exists, and InitPlayer applies the stored value right after it creates a SecondaryBuffer. Both do this under a separate volumeLockObject. Without that lock, InitPlayer could read the old percentage and apply it after the setter had applied the new one. I avoid sharing the player's general lock on purpose. The summary of InitPlayer says that it runs on the thread owning the parent window, so a worker thread probably holds the general lock while it waits for that thread. If a slider on the window's thread then waited for the same lock, the two could deadlock. The new lock is held only for the assignment and the call into DirectSound.

One race remains: the buffer may be released by another thread while the setter is using it. The setter works on a local reference and swallows an exception from that call, because the percentage is already stored and the next buffer will receive it. A value outside 0 to 100 is a caller's mistake, so it throws ArgumentOutOfRangeException before anything is stored.

Today a new buffer plays at attenuation 0 whatever the application would prefer. With VolumePercent at 50, the helper gives -602, and both the current buffer and any later one get that value. At the default of 100 it gives 0, so applications that never touch the property hear what they hear now. A test can pin down the range check without a sound device: -1 and 101 throw and leave the previous value in place, while 0 and 100 are accepted. With a device, it should also set 50 before the player is initialized and check that the new buffer reports -602.

@@ -158,6 +158,48 @@
     static IntPtr parent = IntPtr.Zero;
 
     internal delegate void SimpleExecuteHandler();
+
+    static int volumePercent = 100;
+
+    /// <summary>
+    /// Guards volumePercent and its transfer to the buffer. It is never held across an Invoke.
+    /// </summary>
+    static object volumeLockObject = new object();
+
+    /// <summary>
+    /// Playback volume from 0 (silent) to 100 (full). It may be set before the player is
+    /// initialized, and it is kept when the player is rebuilt.
+    /// </summary>
+    public static int VolumePercent
+    {
+      get { lock (volumeLockObject) return volumePercent; }
+      set
+      {
+        if (value < 0 || value > 100)
+          throw new ArgumentOutOfRangeException("value");
+        lock (volumeLockObject)
+        {
+          volumePercent = value;
+          SecondaryBuffer currentBuffer = buffer;
+          try
+          {
+            if (currentBuffer != null)
+              currentBuffer.Volume = ToDirectSoundVolume(value);
+          }
+          catch {} // the buffer is being released; the next one gets the stored value
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts a percentage of amplitude into hundredths of a decibel, from -10000 to 0.
+    /// </summary>
+    static int ToDirectSoundVolume(int percent)
+    {
+      if (percent == 0)
+        return -10000;
+      return (int)Math.Round(2000 * Math.Log10(percent / 100.0));
+    }
 
     /// <summary>
     /// Builds the device, a 2-second looping mono 16-bit PCM buffer, and one notification per
@@ -203,11 +245,16 @@
       desc.BufferBytes = bufferLength;
       desc.CanGetCurrentPosition = true;
       desc.ControlPositionNotify = true;
+      // VolumePercent relies on this flag.
       desc.ControlVolume = true;
       // GlobalFocus keeps the sound audible when the parent window loses focus.
       desc.GlobalFocus = true;
       //--------- создание объекта
       buffer = new SecondaryBuffer(desc, device);
+      lock (volumeLockObject)
+      {
+        buffer.Volume = ToDirectSoundVolume(volumePercent);
+      }
       //--------- установка нотификаций
       notificationPositionArray =
          new BufferPositionNotify[numberOfSectorsInBuffer];
